When a ModelCubeRule row holds a value that cannot be converted, loading fails with a bare conversion error that names neither the rule nor the column, and the rule is left with some members from the new row and some from the old. Saving to a table that lacks an expected column fails with a plain index error. Reading the linked ModelCube or ModelRule can hand back null when the target is gone. Each failure should be a data error naming the rule, the column and the offending value or ID, and a failed load must leave the rule's values untouched.

The weakness sits at the three points where a ModelCubeRule meets stored data: RefreshMember copies a DataRow into the members, UpdateMember copies the members into a value array, and the ModelCube and ModelRule getters turn a stored ID into an object. All three assume that the data is in order. When it is not, what surfaces is whatever the framework happens to throw, or nothing at all.

RefreshMember assigns m_ID, m_IDModelCube, m_IDModelRule and m_Ordinal one after the other, straight from the row. Its own comment admits that there are no DBNull checks and that Convert.ToInt32 throws on DBNull. That exception says a DBNull cannot be cast, but not that the column is Ordinal or which rule is affected. The collection refreshes its members through Member.Refresh(dr), so one bad row among many is hard to find from such a message.

The order of the assignments makes it worse. Ordinal is converted last, so by the time it fails the three Guid members already carry the new row's values. Take a rule with Ordinal 3 and a row whose links differ and whose Ordinal is NULL. Today the conversion throws InvalidCastException, and the object ends up with the new links next to the old 3, a combination that exists in no row.

With the new behaviour the same row gives a DataException reading "ModelCubeRule with ID '…' cannot be loaded: column 'Ordinal' holds NULL.", with the row's own ID in the quotes and the InvalidCastException as its inner exception. The old links and the 3 are still there. If Ordinal holds the text abc, the message ends in "holds 'abc'." and the inner exception is the FormatException from the conversion.

The way to get there is to read all four values into locals first and only then assign. I prefer that to a try block that restores old values on failure, because there is nothing to restore if nothing has been touched. It also covers failures I do not translate, since every read happens before the first assignment.

I leave one read failure alone on purpose. If the row's table has no such column, dr[member] already throws an ArgumentException that names the column, so the row lookup stays outside the try block and that error passes through as it is. Only the conversion step is wrapped, because that is where the column name gets lost.

A NULL in one of the Guid columns needs care. Today it becomes empty text and goes to ToGuid, and whether that yields an empty Guid or an exception is decided there. Refusing NULL up front might reject rows that load now, and that is a different decision from improving an error. So the conversion stays the same call on the same text, and only if it throws does the caller see the new message. A row that loads today loads with the same values afterwards.

Around ToGuid I catch Exception in general. I do not want to guess which types that helper raises, and the cause travels along as the inner exception. Convert.ToInt32 can raise at least InvalidCastException, FormatException and OverflowException, and all of them mean the same thing to whoever reads the message, so one handler serves there too.

On the way out, UpdateMember uses dt.Columns.IndexOf directly as an array index. For a missing column IndexOf returns -1. With a table that has only ID, IDModelCube and IDModelRule, the first three slots are filled and then arr[-1] throws IndexOutOfRangeException, which mentions neither Ordinal nor the table. Checking the index before the store gives a message with the rule's ID, the table name and the missing column. When all columns exist, the same four values land in the same four slots.

The getters have a quieter problem. On a cache miss they load a collection filtered by the ID and return objs[m_IDModelCube] or objs[m_IDModelRule] without looking at it. If the target row has been deleted, the lookup probably gives null, and the caller then hits a NullReferenceException some distance away. That behaviour of the indexer still has to be checked; if it throws instead, its exception simply passes through and the null check does no harm.

Throwing from the getter, rather than documenting that null is possible, is the better fit. A set ID that leads nowhere is broken data, not an ordinary state, and the getter is the only place that still knows both the rule and the ID it tried to follow. A caller that tests the property for null to detect a missing target will notice the difference, so the property comments state the exceptions. The cached path returns exactly as before.

For the exception type I use System.Data.DataException. It comes with a namespace this code already works in, takes an inner exception, and describes all three situations: an unreadable value, a missing column and a link without a target. A type of our own would only matter if callers had to tell these cases apart. Code that catches InvalidCastException or IndexOutOfRangeException around a load or save would have to catch DataException instead; probably none does, but that is worth a search.

The message texts belong in a few small private methods rather than inline, since four reads, four writes and two getters would otherwise repeat them. The load message takes the ID from the row rather than from m_ID, because at that point m_ID may be empty or belong to the state before the load. The save and link messages use m_ID, which is the rule actually at hand.

Tests should pin the state as well as the text. A row with a NULL Ordinal must give a DataException that contains Ordinal and the row's ID, and the previous links and ordinal must survive. A value too large for an int, such as 3000000000, should do the same with OverflowException inside. A save against a table without Ordinal must name that column, a link to a deleted cube must name the cube's ID, and a sound row must still load and save all four values unchanged.

@@ -203,12 +203,17 @@
 		/// </summary>
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
-			// No DBNull checks: all four columns must hold values, as Convert.ToInt32 on DBNull
-			// throws.
-			m_ID = dr[MEMBER_ID].ToString().ToGuid();
-			m_IDModelCube = dr[MEMBER_IDMODELCUBE].ToString().ToGuid();
-			m_IDModelRule = dr[MEMBER_IDMODELRULE].ToString().ToGuid();
-			m_Ordinal = Convert.ToInt32(dr[MEMBER_ORDINAL]);
+			// All four values are read before any member is assigned, so a row that cannot be
+			// read leaves these members as they were.
+			System.Guid id = ReadGuidMember(dr, MEMBER_ID);
+			System.Guid idModelCube = ReadGuidMember(dr, MEMBER_IDMODELCUBE);
+			System.Guid idModelRule = ReadGuidMember(dr, MEMBER_IDMODELRULE);
+			int ordinal = ReadInt32Member(dr, MEMBER_ORDINAL);
+
+			m_ID = id;
+			m_IDModelCube = idModelCube;
+			m_IDModelRule = idModelRule;
+			m_Ordinal = ordinal;
 
 		}
 		
@@ -218,10 +223,11 @@
 		/// </summary>
 		protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
 		{
-			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
-			arr[dt.Columns.IndexOf(MEMBER_IDMODELCUBE)] = m_IDModelCube;
-			arr[dt.Columns.IndexOf(MEMBER_IDMODELRULE)] = m_IDModelRule;
-			arr[dt.Columns.IndexOf(MEMBER_ORDINAL)] = m_Ordinal;
+			// A column missing from the table is reported by name.
+			WriteMember(dt, arr, MEMBER_ID, m_ID);
+			WriteMember(dt, arr, MEMBER_IDMODELCUBE, m_IDModelCube);
+			WriteMember(dt, arr, MEMBER_IDMODELRULE, m_IDModelRule);
+			WriteMember(dt, arr, MEMBER_ORDINAL, m_Ordinal);
 		}
 		
 		/// <summary>
@@ -262,6 +268,80 @@
 			}
 
 			return true;
+		}
+		#endregion
+
+		#region Data Errors
+		/// <summary>
+		/// Reads a Guid column. NULL becomes empty text before the conversion, so whether it is
+		/// accepted is up to ToGuid.
+		/// </summary>
+		private static System.Guid ReadGuidMember(System.Data.DataRow dr, string member)
+		{
+			// Outside the try block: a missing column already raises an error with its name.
+			object raw = dr[member];
+			try
+			{
+				return raw.ToString().ToGuid();
+			}
+			catch(Exception ex)
+			{
+				throw UnreadableMember(dr, member, raw, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads an Int32 column. NULL is not accepted.
+		/// </summary>
+		private static int ReadInt32Member(System.Data.DataRow dr, string member)
+		{
+			object raw = dr[member];
+			try
+			{
+				return Convert.ToInt32(raw);
+			}
+			catch(Exception ex)
+			{
+				throw UnreadableMember(dr, member, raw, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a column value that cannot be converted.
+		/// The ID is taken from the row, as the member may still belong to an earlier state.
+		/// </summary>
+		private static System.Data.DataException UnreadableMember(System.Data.DataRow dr, string member, object raw, Exception inner)
+		{
+			string found = (raw == DBNull.Value) ? "NULL" : String.Format("'{0}'", raw);
+			return new System.Data.DataException(
+				String.Format("{0} with ID '{1}' cannot be loaded: column '{2}' holds {3}.",
+					CLASSNAME, dr[MEMBER_ID], member, found),
+				inner);
+		}
+
+		/// <summary>
+		/// Stores a member value at the position of its column.
+		/// </summary>
+		private void WriteMember(System.Data.DataTable dt, object[] arr, string member, object value)
+		{
+			int index = dt.Columns.IndexOf(member);
+			if(index < 0)
+			{
+				throw new System.Data.DataException(
+					String.Format("{0} with ID '{1}' cannot be saved: table '{2}' has no column '{3}'.",
+						CLASSNAME, m_ID, dt.TableName, member));
+			}
+			arr[index] = value;
+		}
+
+		/// <summary>
+		/// Builds the error for a link whose ID is set but whose target does not exist.
+		/// </summary>
+		private System.Data.DataException UnresolvedLink(string target, string member, System.Guid targetID)
+		{
+			return new System.Data.DataException(
+				String.Format("{0} with ID '{1}' refers to {2} '{3}' through {4}, but that {2} cannot be found.",
+					CLASSNAME, m_ID, target, targetID, member));
 		}
 		#endregion
 
@@ -322,6 +402,10 @@
 		/// GUID instance referenced by member ModelCube. Retrieved when reference to ModelCube is needed.
 		/// <para>Type is ModelCube</para>
 		/// </summary>
+		/// <exception cref="EmptyMemberPropertyException">On reading, when no ModelCube has been
+		/// assigned.</exception>
+		/// <exception cref="System.Data.DataException">On reading, when the assigned ModelCube
+		/// cannot be found.</exception>
 		public ModelCube ModelCube
 		{
 			get
@@ -335,7 +419,13 @@
 					if(obj is ModelCube) return (ModelCube)obj;
 					ModelCubes objs = this.Root().Factory.CreateModelCubes(null, IsReadOnly);
 					objs.Init(WC_PREFIX + "ID='" + m_IDModelCube.ToString().ToUpper() + "'");
-					return objs[m_IDModelCube];
+					ModelCube cube = objs[m_IDModelCube];
+					if(cube == null)
+					{
+						// The ID is set but leads nowhere; null would only fail later in the caller.
+						throw UnresolvedLink("ModelCube", MEMBER_IDMODELCUBE, m_IDModelCube);
+					}
+					return cube;
 				}
 				else
 				{
@@ -384,6 +474,10 @@
 		/// GUID instance referenced by member ModelRule. Retrieved when reference to ModelRule is needed.
 		/// <para>Type is ModelRule</para>
 		/// </summary>
+		/// <exception cref="EmptyMemberPropertyException">On reading, when no ModelRule has been
+		/// assigned.</exception>
+		/// <exception cref="System.Data.DataException">On reading, when the assigned ModelRule
+		/// cannot be found.</exception>
 		public ModelRule ModelRule
 		{
 			get
@@ -396,7 +490,13 @@
 					if(obj is ModelRule) return (ModelRule)obj;
 					ModelRules objs = this.Root().Factory.CreateModelRules(null, IsReadOnly);
 					objs.Init(WC_PREFIX + "ID='" + m_IDModelRule.ToString().ToUpper() + "'");
-					return objs[m_IDModelRule];
+					ModelRule rule = objs[m_IDModelRule];
+					if(rule == null)
+					{
+						// As for ModelCube: a link without a target is an error, not null.
+						throw UnresolvedLink("ModelRule", MEMBER_IDMODELRULE, m_IDModelRule);
+					}
+					return rule;
 				}
 				else
 				{
